The generated contract documentation leaves out enum value tables in several common cases. A list of enums, such as a List of some state enum, is shown without its values. A nullable enum appears under the meaningless name "Nullable`1", with no description and no values. An enum whose underlying type is not int, such as a byte or long enum, also silently loses its value table.

Every enum should carry its value table wherever it appears. Nullable types should be named after the type they wrap, as in "Nullable of State", and should otherwise be documented like that type.

The constructor classifies a type in one if/else-if chain. First it checks whether the type is generic and is or implements one of the list interfaces. If so, it replaces the type with its first generic argument and sets IsList. Only if that branch is not taken does it look at `type.IsEnum` and try to fill Values. So the element type of a list is never checked for being an enum. A property typed as a List of some enum ends up with TypeName "List of State", no members and a null Values. The renderer only prints the value table when Members is empty and Values is not null, so the reader sees a bare type name and never learns which values are allowed.

The second gap is Nullable. `Nullable<State>` is generic, but it is a struct that implements none of the list interfaces, so the list branch does not apply. It is not an enum either. It falls straight through to `TypeName = type.Name`, which gives "Nullable`1". `GetAttribute<ContractDocumentationAttribute>()` is read from Nullable itself, so the description is null. Nullable carries no DataContract attribute, so Members is empty. An optional enum property is probably the usual way to model "not set" in these contracts, and this is the worst-documented case of all.

The third gap sits inside the enum branch. Each boxed value is cast with `(int) x`. The existing comment already says this throws when the underlying type is not int, and that the catch then leaves Values null. Unboxing a boxed enum is only allowed to its exact underlying type, so any byte, short, long or unsigned enum loses its table. A long enum with values beyond the int range would be truncated even if the int conversion did not throw. The failure is silent, because the catch swallows it.

All three problems have one cause. The value table is tied to the outermost type, not the type that is actually documented. So I want the constructor to unwrap in stages. The existing list step stays as it is. After it comes a Nullable step, which uses `Nullable.GetUnderlyingType` on the current type and, when it returns a type, replaces the type and records that in a new IsNullable property. Only then does the enum check run, as its own if rather than an else-if, on whatever type is left. That order also handles List<State?> without special code: the list step yields `Nullable<State>`, the nullable step yields State, and the enum step fills the table.

I move the table itself into a small private static helper that takes the enum type. It asks `Enum.GetUnderlyingType` for the storage type and converts each value with `Convert.ChangeType(x, underlyingType)` before calling ToString. Enum implements IConvertible, so this works for every underlying type and never truncates. Formatting still goes through the boxed primitive's ToString, as `((int) x).ToString()` does today, so int enums produce exactly the same strings as before. I keep the try/catch that returns null on failure. That preserves the contract that Values is null when no table can be built, which the renderer relies on. The inline comment about the int cast becomes false, so it goes away, and a comment about the conversion takes its place inside the helper.

I considered widening the cast to long. That still fails for ulong values above long's range, and it would still throw on unboxing, because a boxed byte enum cannot be unboxed as long either. Converting through the actual underlying type is the only approach that covers every enum without a special case. I also considered putting the nullable check inside the list branch. That would miss a plain nullable property, which is the more common case.

For the name, I compose from the inside out. The base name is `type.Name` of the unwrapped type. If IsNullable is set it becomes "Nullable of State", and if IsList is set that is wrapped again as "List of …". A List<State?> therefore reads "List of Nullable of State". That is a little wordy but follows the existing "List of" pattern and hides nothing. The doc comments on TypeName and Values get a sentence each, saying when the prefixes appear and that the table is also filled for list elements and nullable enums, written in the underlying type.

The nullable step has a side effect worth stating. Because the unwrapped type now also feeds `TypeDescription` and the DataContract check, a nullable struct marked DataContract gets its documentation text and its DataMember properties listed. Before, it showed "Nullable`1" with nothing. This is the same treatment the list element type already gets. I mention it in the task, because a caller of the documentation sees it. The recursion guard through `typesInStack` works on the unwrapped type, so a self-referencing nullable struct still stops at the second occurrence.

The subclasses for members and parameters probably pass their property or parameter type through the protected constructor. If so, they pick up the new behaviour automatically, and the result type of an operation does too, since it is built from `method.ReturnType`. Nothing else in the class needs to change. IsVoid still compares TypeName with "void", and the void branch returns before any unwrapping, so it is unaffected.

Take an enum State backed by int, with Idle = 0 and Busy = 1. For `List<State>`, the current code gives TypeName "List of State" and Values null. The new code gives "List of State" and Values [Idle → "0", Busy → "1"]. For `State?`, the current code gives TypeName "Nullable`1", description null and Values null. The new code gives "Nullable of State", IsNullable true, State's own description and the same two-entry table. For a plain State nothing changes: same name, same table, same strings.

Take an enum Level backed by byte, with Low = 1 and High = 2. Today the `(int) x` unboxing throws an InvalidCastException inside the Select. The catch leaves Values null, so the renderer prints only the type line. With the conversion through `Enum.GetUnderlyingType`, Values becomes [Low → "1", High → "2"]. A long enum with a member of value 5000000000 shows "5000000000".

Tests should pin down several things. A List of an int enum gets a value table. A nullable enum is named "Nullable of X", has IsNullable set and gets its table. A List of a nullable enum reads "List of Nullable of X" with the table present. Byte, long and ulong enums, including values beyond int range, produce their exact numeric strings. A plain int enum and a non-enum list still produce exactly the names and tables they produce now. A nullable DataContract struct lists its DataMember properties.

@@ -19,12 +19,18 @@
         public bool IsList { get; }
 
         /// <summary>
+        /// Is this struct an optional (nullable) value type?
+        /// </summary>
+        public bool IsNullable { get; }
+
+        /// <summary>
         /// Is the type void?
         /// </summary>
         public bool IsVoid => TypeName == "void";
 
         /// <summary>
-        /// The name of this struct.
+        /// The name of this struct, prefixed with "List of" and/or "Nullable of" where the
+        /// documented type was unwrapped from a list or a nullable type.
         /// </summary>
         public string TypeName { get; }
 
@@ -34,7 +40,9 @@
         public string TypeDescription { get; }
 
         /// <summary>
-        /// The value table of this enum - if applicable.
+        /// The value table of this enum - if applicable. Also filled when the enum is the element
+        /// type of a list or is wrapped in a nullable type. Values are written in the enum's
+        /// underlying type.
         /// </summary>
         public IList<KeyValuePair<string, string>> Values { get; }
 
@@ -68,22 +76,22 @@
                 type = type.GetGenericArguments().FirstOrDefault();
                 IsList = true;
             }
-            else if (type.IsEnum)
+            // A nullable value type is documented as the type it wraps, e.g. Nullable<State>
+            // becomes "Nullable of State"; this also applies to list elements such as List<State?>.
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+            if (nullableUnderlyingType != null)
             {
-                try
-                {
-                    // Enum values go through an int cast; if the underlying type is not int the
-                    // cast throws and the catch leaves Values null.
-                    Values = Enum.GetValues(type).OfType<object>()
-                        .Select(x => new KeyValuePair<string, string>(Enum.GetName(type, x), ((int) x).ToString()))
-                        .ToList();
-                }
-                catch
-                {
-                    // ignore
-                }
+                type = nullableUnderlyingType;
+                IsNullable = true;
             }
-            TypeName = IsList ? $"List of {type.Name}" :  type.Name;
+            // The value table is taken from the unwrapped type, so lists of enums and nullable
+            // enums are documented with their values as well.
+            if (type.IsEnum)
+            {
+                Values = GetEnumValues(type);
+            }
+            var typeName = IsNullable ? $"Nullable of {type.Name}" : type.Name;
+            TypeName = IsList ? $"List of {typeName}" : typeName;
             TypeDescription = type.GetAttribute<ContractDocumentationAttribute>()?.Text;
             // Tracking the types on the current path stops infinite recursion on self-referencing
             // contracts; a repeated type is shown without members.
@@ -108,6 +116,30 @@
         /// </summary>
         public IList<ContractMemberStructInfo> Members { get; }
 
+        /// <summary>
+        /// Builds the value table of an enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <returns>The name/value pairs, or null if the values cannot be read.</returns>
+        private static IList<KeyValuePair<string, string>> GetEnumValues(Type enumType)
+        {
+            try
+            {
+                // Each value is converted to the enum's underlying type, so byte, short, long
+                // and unsigned enums are listed as well and large values are not truncated.
+                var underlyingType = Enum.GetUnderlyingType(enumType);
+                return Enum.GetValues(enumType).OfType<object>()
+                    .Select(x => new KeyValuePair<string, string>(Enum.GetName(enumType, x),
+                        Convert.ChangeType(x, underlyingType).ToString()))
+                    .ToList();
+            }
+            catch
+            {
+                // ignore
+                return null;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
